When a repeated bar is prepared for cutting, each item is charged to its part's allocations strictly in list order. An item of 5 therefore becomes a piece of 2 and a piece of 3 if a small allocation comes first, even when a later allocation could take all 5. Every extra piece is one more entry on the bar to handle. Callers should be able to ask for items to be kept whole where one allocation can take them, and otherwise divided as little as possible. Callers that do not ask must get today's result.

GetBarsForOptimizeCutting turns a repeated bar into single bars and charges each item to the allocations in root.BradavanPartAuto. The foreach walks that collection as it stands and skips any allocation whose RemainingQty is zero or less. Nothing in the walk checks whether a later allocation is a better match. The position of an allocation in the list alone decides whether an item stays whole.

The comment above the loop already describes the effect. With a quantity of 5, A having 2 left and B having 4 left, the result is one item of 2 on A and one item of 3 on B. That split cannot be avoided, because neither allocation holds 5. The weakness shows when B has 6 left. The walk still meets A first, takes 2 there and puts the other 3 on B, although B alone could have taken the whole item.

The order of consumption is therefore what has to become selectable. The rest of the loop can stay as it is: it skips empty allocations, takes what it can and carries the rest forward. If I give the foreach a better sequence, the same code produces fewer pieces. That is a much smaller risk than a second allocation algorithm beside the first, where the updates of QtyUse would have to be kept in step in two places.

I want two groups in that sequence. Allocations that can take the full quantity come first, ordered from the smallest RemainingQty upwards. The smallest sufficient one is the right choice because it leaves the larger allocations available for larger items later on. Allocations that cannot take the full quantity follow, ordered from the largest downwards. They only matter when the first group is empty, and starting with the largest then covers the quantity in as few pieces as possible.

Here are the values for a quantity of 5 with A at 2 and B at 6. In list order the sequence is A, B, which gives 2 on A and 3 on B. In the new order B is the only allocation with at least 5 left, so the sequence is B, A and the result is one item of 5 on B. A keeps its 2, and B ends with 1 instead of 3. The total charged is 5 in both cases; only its distribution differs.

With A at 2 and B at 4 there is no sufficient allocation. The new order is B, A, which gives 4 on B and 1 on A. That is still two pieces, the same number as in list order, so the option gains nothing here and also costs nothing. It does change which allocation is emptied. This is why the behaviour has to be requested and cannot simply replace the present one, since QtyUse on the allocation parts is shared with the rest of the program.

I express the choice as an enum, CutAllocationOrder, with ListOrder and FewestPieces. A bool would also work, but a bare true at a call site says nothing about what it selects. The existing method without parameters stays and delegates with ListOrder. I prefer that to an optional parameter on the existing method, because an interface member or a delegate may rely on the exact signature, and an overload cannot disturb either of them.

The sorting goes into a private helper, SortAllocations, which first copies the collection into a List<PartAuto> with the same kind of foreach as today. For ListOrder it returns that copy unsorted, so the loop meets the same allocations in the same sequence as before. The RemainingQty check inside the loop still reads the live value, so an allocation that was emptied earlier is still skipped. The copy is short, because it only holds the allocations of one part.

Ties need a defined result. OrderBy and OrderByDescending in LINQ are stable, so two allocations with equal RemainingQty keep their relative list order. List.Sort gives no such guarantee, and the choice between two equal allocations could then look arbitrary. An allocation with nothing left falls into the second group, because the quantity is above zero whenever the while loop runs. The existing check then skips it.

The order is worked out from the quantity at the start of a pass and is not recalculated after each partial take. With a quantity of 5 and allocations of 3, 4 and 1, the sequence is 4, 3, 1. The allocation with 4 is emptied, and the one with 3 gives the last piece of 1. The allocation with exactly 1 left would be a tidier match, but the number of pieces is two either way, so I do not restructure the loop for it. The choice is also made item by item, so it does not promise the best result over a whole bar.

The while loop ends only when remainingQty reaches zero, so it depends on the allocations together holding enough. Whether that is always true still has to be checked where the allocations are created. The new order offers exactly the same allocations with the same quantities, so it neither improves nor worsens that condition. When no item on the bar has allocations, the list holds just this bar, and the chosen order has no effect. I say so in the comment there, because a caller might otherwise expect a difference.

A test should pin down both orders on the same data. For a quantity of 5 with A at 2 and B at 6, the method without parameters must give 2 on A and 3 on B, and FewestPieces must give a single item of 5 on B with QtyUse on A unchanged. A second case with A at 2 and B at 4 should expect 4 on B and 1 on A. A third should use two sufficient allocations, for example 9 and 6 in that list order, and expect the one with 6 to be used. An equal pair should expect the first in the list.

@@ -6,7 +6,8 @@
  * through an ordered chain of criteria. IdemParent and MaxPriorityArbo walk the _parent / Parent
  * chain. GetBarsForOptimizeCutting splits a repeated bar into single bars: it sets this bar's
  * BAR_QTY to 1 and adds to QtyUse on the allocation parts, so it changes shared quantities as well
- * as returning bars.
+ * as returning bars. CutAllocationOrder chooses which allocation part is used first there: the
+ * first one in the list, or the one that leaves the item in the fewest pieces.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad;
@@ -24,6 +25,23 @@
 
 namespace NormeLin.Plm.LinearAuto
 {
+    /// <summary>
+    /// Ordre dans lequel les affectations d'une pièce sont consommées lors de la découpe
+    /// </summary>
+    public enum CutAllocationOrder
+    {
+        /// <summary>
+        /// Les affectations sont consommées dans l'ordre de la liste.
+        /// </summary>
+        ListOrder,
+
+        /// <summary>
+        /// Une affectation qui couvre toute la quantité est prise en premier, sinon la plus grande,
+        /// afin de diviser la pièce le moins possible.
+        /// </summary>
+        FewestPieces
+    }
+
     /// <summary>
     /// Défini soit une barre après l'optimisation, soit un bloc lors de l'optimisation
     /// </summary>
@@ -363,6 +381,16 @@
         /// <returns></returns>
         public List<LinearNestingBarAuto> GetBarsForOptimizeCutting()
         {
+            return GetBarsForOptimizeCutting(CutAllocationOrder.ListOrder);
+        }
+
+        /// <summary>
+        /// 收集所有需要开料的段，并指定分配的使用顺序
+        /// </summary>
+        /// <param name="allocationOrder">分配的使用顺序</param>
+        /// <returns></returns>
+        public List<LinearNestingBarAuto> GetBarsForOptimizeCutting(CutAllocationOrder allocationOrder)
+        {
             List<LinearNestingBarAuto> bars = new List<LinearNestingBarAuto>();
             List<PartAuto> roots = new List<PartAuto>();
 
@@ -383,7 +411,7 @@
             }
 
             // Without any root, the list holds just this bar, and its BAR_QTY and items are left
-            // unchanged.
+            // unchanged. allocationOrder has no effect in that case.
             if (roots.Count > 0)
             {
                 // The repeat count is read before BAR_QTY is set to 1, and one single bar is built
@@ -425,14 +453,15 @@
                         item.Flange = Items[j].Flange;
                         if (root != null)
                         {
-                            // Allocations are used in list order and any with RemainingQty at or
-                            // below zero is skipped. E.g. quantity 5 with allocations A (remaining
-                            // 2) and B (remaining 4) gives one item of 2 on A, then one item of 3
-                            // on B, and B's QtyUse rises by 3.
+                            // Allocations are used in the order given by allocationOrder and any
+                            // with RemainingQty at or below zero is skipped. E.g. quantity 5 with
+                            // allocations A (remaining 2) and B (remaining 6) gives, in list
+                            // order, one item of 2 on A, then one item of 3 on B. With
+                            // FewestPieces it gives a single item of 5 on B.
                             int remainingQty = Items[j].Quantity;
                             while (remainingQty > 0)
                             {
-                                foreach (PartAuto alloc in root.BradavanPartAuto)
+                                foreach (PartAuto alloc in SortAllocations(root, remainingQty, allocationOrder))
                                 {
                                     if (alloc.RemainingQty <= 0)
                                         continue;
@@ -498,6 +527,35 @@
             // with BAR_QTY 1.
             return bars;
         }
+
+        /// <summary>
+        /// Retourne les affectations d'une pièce dans l'ordre où elles doivent être consommées.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="quantity">Quantité à affecter</param>
+        /// <param name="allocationOrder"></param>
+        /// <returns></returns>
+        private static List<PartAuto> SortAllocations(PartAuto root, int quantity, CutAllocationOrder allocationOrder)
+        {
+            List<PartAuto> allocs = new List<PartAuto>();
+            foreach (PartAuto alloc in root.BradavanPartAuto)
+                allocs.Add(alloc);
+
+            if (allocationOrder != CutAllocationOrder.FewestPieces)
+                return allocs;
+
+            // The smallest allocation that covers the whole quantity comes first, so larger ones
+            // stay available for larger items. The others follow from the largest down, which
+            // needs the fewest pieces. Both sorts are stable, so equal allocations keep their
+            // list order.
+            List<PartAuto> sorted = allocs.Where(a => a.RemainingQty >= quantity)
+                                          .OrderBy(a => a.RemainingQty)
+                                          .ToList();
+            sorted.AddRange(allocs.Where(a => a.RemainingQty < quantity)
+                                  .OrderByDescending(a => a.RemainingQty));
+            return sorted;
+        }
+
         /// <summary>
         /// Indique si une pièce de la barre comporte une encoche.
         /// </summary>
